The session clock can only be started or stopped. Gameplay that wants to time a new round from zero has to stop the clock, clear the count and start it again by hand. Callers also cannot tell whether the clock is ticking. Please add a proper restart and a way to check the clock's state.

CountClock advances through a ClockTime chain: each run waits one scaled second, increments, then starts a fresh copy of itself. SetClock starts a chain. DisableClock calls StopAllCoroutines, which is safe because the clock is this manager's only coroutine. Nothing records whether a chain is running. A caller that wants to restart timing can write CountClock = 0. The pending WaitForSeconds then keeps running, so the first tick after the reset comes early. For example, if CountClock is 301 and 0.4 s of the current wait have passed, setting it to 0 gives 1 only 0.6 s later.

I want a restart that stops the running chain, zeroes CountClock and starts a new chain. Then the first tick lands a full second later: 301 becomes 0, and 1.0 s after that it becomes 1. I will build this from DisableClock and SetClock, not a second stopping mechanism, so the single-coroutine assumption stays in one place. To tell whether the chain should resume, I add a read-only ClockRunning property with a private setter. SetClock sets it to true and DisableClock sets it to false. It is a property rather than a public field, so other code cannot make it disagree with the coroutine state.

A reset on a stopped clock zeroes the count and leaves the clock stopped. For example, after a DisableClock event, ResetClock gives CountClock 0 and ClockRunning false, and no ticks follow. I keep SetClock's behaviour unchanged, including the documented doubling when it is called twice. Existing callers such as the DisableClock event and Start's SetClock get exactly what they get today. Because DisableClock calls StopAllCoroutines, ResetClock's DisableClock still clears both chains after a second SetClock.

Tests should pin three cases. After Start, ClockRunning is true. After ResetClock from a nonzero count, CountClock is 0 and the next tick takes a full second. ResetClock after DisableClock leaves CountClock at 0 and the flag false.

@@ -16,6 +16,10 @@
     /// Counts the seconds ticked by the ClockTime chain since SetClock.
     /// </summary>
     public int CountClock = 0;
+    /// <summary>
+    /// True between SetClock and DisableClock, while a ClockTime chain is ticking.
+    /// </summary>
+    public bool ClockRunning { get; private set; }
     public int FirstAD = 0;
 
 
@@ -103,11 +107,28 @@
         // Each call starts another chain, so calling this twice without DisableClock would add two
         // per second.
         StartCoroutine(ClockTime(1f));
+        ClockRunning = true;
     }
     public void DisableClock()
     {
         // The clock is this manager's only coroutine.
         StopAllCoroutines();
+        ClockRunning = false;
+    }
+
+    /// <summary>
+    /// Sets CountClock back to zero and restarts the chain, so the next tick lands one full second
+    /// later. A stopped clock stays stopped.
+    /// </summary>
+    public void ResetClock()
+    {
+        bool wasRunning = ClockRunning;
+        DisableClock();
+        CountClock = 0;
+        if (wasRunning)
+        {
+            SetClock();
+        }
     }
 
     public void SetarZPlayerPrefs()
